After the TPM integrity check has run, the rest of the service cannot tell what it found. A null result means success, whether the TPM keys matched, were seen for the first time, or had changed and the database and service keys were deleted. Only the log tells these cases apart. Let callers read from TPMMgr, after a check, which of these it was, and whether it was the EK or the SRK that changed. A check that has not run or could not compare must be distinguishable from a match. Return values, log texts and stored values stay as they are.

CheckIntegrity has one channel back to its caller, a nullable string, and its summary says it returns null on success or an error string. The header comment says that when a key has changed the check deletes the DBAESKey meta value and the BeyondServiceRSA service key and then stores the current keys. That counts as success too, so a caller gets the same null for an untouched machine and for one whose service key has just been thrown away. Anything that wants to react, for instance by re-enrolling or showing a status, has nothing to look at.

The information exists inside the method. Once both meta values have been read, storedEK and storedSRK sit beside encodedEK and encodedSRK, and those four strings fully determine the case. The knowledge is used for the writes and then dropped. The need is to keep it, not to find out anything new.

I keep it in a static property, LastKeyChange, next to IsValid, because that is already how this class publishes state: a public getter with a private setter. Changing the return type of CheckIntegrity would break whoever calls it now, and returning a non-null string for a changed key would turn a handled situation into an error. The certificate request message handler tests TPMMgr.IsValid, and that property keeps its meaning, so the handler is unaffected.

The values are a small enum with five members. Unchecked comes first so that it is the default before anything has run. Unchanged means both stored values equal the current ones. FirstSeen covers a missing stored value with no stored value that differs. EKChanged and SRKChanged are separate because they point to different causes: a different TPM device in one case, a reset of the same TPM in the other. A plain bool would lose that distinction and could not express a check that never got as far as comparing.

Order matters in the classification. A differing stored EK wins outright, matching the existing comment that an EK mismatch skips the SRK compare. Next comes a differing stored SRK, and that has to precede the missing-value test: with no stored EK the SRK is still compared, so a database holding only an old SRK must report SRKChanged, not FirstSeen. I considered assigning the property inside the branches that do the deletions, but that scatters one answer over several nested places. One block right after the values are read is easier to follow, at the cost of repeating the two string comparisons; its conditions have to stay in step with the flags.

Take a stored EK of "AQID" with the same current EK, a stored SRK of "BAUG" and a current SRK of "BwgJ". Today the caller gets null if the writes succeed, and nothing else. With the new block it still gets null, and LastKeyChange reads SRKChanged. If the current SRK is "BAUG" as well, the result is again null but the property reads Unchanged.

Stale answers are the main trap with static state. Init sets the property back to Unchecked along with the other fields, and CheckIntegrity does the same on entry, so a second check that fails on a null key or a database query does not leave the previous outcome standing. The opposite case is a check that classifies the keys and then fails to store a new value: it returns an error while the property still names the change. I want that, because the deletions have probably happened by then, and the summary says so explicitly.

Tests should pin down each member from a prepared meta table: both values equal, both missing, only one missing, a differing EK with a differing SRK giving EKChanged, and a missing EK with a differing SRK giving SRKChanged. One more should run a good check followed by one whose query fails and expect Unchecked. TPM and the database are reached through concrete types here, so such tests probably need a real database file and a TPM or simulator.

@@ -5,7 +5,7 @@
  * public key in static fields. CheckIntegrity, meant to run after Init, compares the Base64 of
  * those keys with values stored in the database meta table. When a key has changed it deletes the
  * DBAESKey meta value and the BeyondServiceRSA service key, and it stores the current keys for the
- * next run.
+ * next run. LastKeyChange tells callers which of these cases the last check found.
  */
 using System.Text;
 using BILogging;
@@ -23,12 +23,35 @@
     static ServiceDatabase _DB;
     public static bool IsValid { get; private set; }
 
+    /// <summary>
+    /// What CheckIntegrity found when it compared the TPM keys with the stored ones.
+    /// </summary>
+    public enum KeyChange
+    {
+        // No check has run since Init, or the last one failed before it could compare.
+        Unchecked,
+        // Both stored keys equal the current ones.
+        Unchanged,
+        // At least one key had no stored value, and no stored key differed.
+        FirstSeen,
+        // The stored EK differs. The SRK is not compared in this case.
+        EKChanged,
+        // The stored SRK differs, while the EK is equal or was not stored yet.
+        SRKChanged
+    }
+
+    /// <summary>
+    /// Outcome of the most recent CheckIntegrity call.
+    /// </summary>
+    public static KeyChange LastKeyChange { get; private set; }
+
     public static void Init(ServiceDatabase db)
     {
         // Every field is reset before the query, so a failed or repeated Init leaves IsValid false
         // and both keys null rather than keeping values from an earlier call.
         _DB = db;
         IsValid = false;
+        LastKeyChange = KeyChange.Unchecked;
         _Info = null;
         _EKPub = null;
         _SRKPub = null;
@@ -80,11 +103,13 @@
 
     /// <summary>
     /// Returns null on success or an error string. Expects Init to have succeeded, because it
-    /// reads _DB and the captured keys.
+    /// reads _DB and the captured keys. A changed key is not an error; LastKeyChange reports it.
+    /// If storing a new key fails, an error is returned and LastKeyChange still names the change.
     /// </summary>
     public static string? CheckIntegrity()
     {
         Log.Write("Checking TPM Integrity.");
+        LastKeyChange = KeyChange.Unchecked;
         // This is also the outcome when Init never ran or failed, since every failure path in Init
         // leaves these null; the check comes before _DB is used.
         if (_EKPub == null || _SRKPub == null)
@@ -111,6 +136,25 @@
         var storedSRK = srkPub.Success;
         var storedEK = epkeyPub.Success;
 
+        // Recorded before any deletion or write. A differing SRK is tested before a missing value,
+        // because the SRK is also compared when no EK is stored.
+        if (storedEK != null && storedEK != encodedEK)
+        {
+            LastKeyChange = KeyChange.EKChanged;
+        }
+        else if (storedSRK != null && storedSRK != encodedSRK)
+        {
+            LastKeyChange = KeyChange.SRKChanged;
+        }
+        else if (storedEK == null || storedSRK == null)
+        {
+            LastKeyChange = KeyChange.FirstSeen;
+        }
+        else
+        {
+            LastKeyChange = KeyChange.Unchanged;
+        }
+
         // Three flags decide the writes. No stored EK: write the EK and compare the SRK. EK equal:
         // compare the SRK only. EK different: delete the keys, write the EK, skip the SRK compare
         // and write the SRK through the else branch below.
